The node help command breaks on an "Attribute" element that has no parent, or whose parent has no specification, because choosing its help page fails with a null reference. Such an element should get the page used for attributes outside an "Attributes" parent, so help stays available.

For an element of type "Attribute", the type alone does not settle the page. The present code reads BaseElement.Parent.Specification.Name and returns 20007 when that name is "Attributes" and 19988 for anything else. Both links in that chain are taken for granted. If Parent or Specification is null, the lookup throws a NullReferenceException instead of producing a page id. The same lookup probably also decides whether the command is enabled, so the failure could appear before anyone asks for help.

I considered returning -1 in this situation, as the default case does for unknown types. That would be wrong here: the type is known, and only its surroundings are missing. The existing rule already treats 20007 as the special case and 19988 as the answer for every other parent. An attribute with no identifiable parent is simply not under "Attributes", so 19988 follows from the rule as it stands, and the user still reaches a relevant page.

The decision now has three conditions, so I prefer to give it a small private method of its own and keep the switch entry to one line like its neighbours. That method should look at the element handed to it. The current branch goes back to the BaseElement property even though the lookup receives a baseElement parameter, so the two could disagree if another element were ever passed in. The order of the checks matters: Parent first, then Specification, then the name.

An attribute whose parent specification is named "Attributes" gives 20007 before and after, and one under a parent named "Order" gives 19988 both times. An attribute with a null Parent throws today and will give 19988, as will one whose parent has a null Specification. A test should pin those four cases, plus a parent named "attributes" in lower case, which must remain at 19988 because the comparison is still exact.

@@ -67,18 +67,7 @@
 				//Attribute nodes
 				case "AttributesSection": return 20582;
 				case "Attributes": return 20551;
-				case "Attribute":
-					{
-						// This reads the BaseElement property rather than the parameter, and needs
-						// the element to have a parent with a specification. A parent whose
-						// specification is named "Attributes" gives 20007, and any other name
-						// gives 19988.
-						string specType = BaseElement.Parent.Specification.Name;
-						if (specType == "Attributes")
-							return 20007;
-						else
-							return 19988;
-					}
+				case "Attribute": return GetAttributePageId(baseElement);
 				case "FilterAttribute": return 20008;
 				case "ControlInfo": return 20028;
 				//Group nodes
@@ -142,5 +131,15 @@
 				default: return -1;
 			}
 		}
+
+		private int GetAttributePageId(PatternInstanceElement attribute)
+		{
+			// Only a parent whose specification is named "Attributes" gives 20007. Any other name,
+			// a missing parent or a parent without a specification gives 19988.
+			bool isInAttributes = attribute.Parent != null
+				&& attribute.Parent.Specification != null
+				&& attribute.Parent.Specification.Name == "Attributes";
+			return isInAttributes ? 20007 : 19988;
+		}
 	}
 }
